When the pointer strays outside a submenu's parent wedge, the child resolver always picks the last child, even when the pointer sits just before the wedge's leading edge, right next to the first child. Callers that want selection to follow the pointer should be able to ask for the child on whichever edge is closer. Current behaviour must stay the default.

Today `ResolveSubmenuIndexFromAngle` measures the angle from the parent's start edge and normalizes it into [0, 360). It then clamps that value to just under `parentSpan`. Inside the wedge this gives the right child. Outside it, every normalized value is at least `parentSpan`, so the clamp pushes it to the far edge and the result is always `childCount - 1`. The comment says this on purpose. The problem is the case of a pointer a few degrees before the leading edge: it normalizes to nearly 360 and also lands on the last child, on the opposite side of the submenu from where the user is pointing.

I want an optional trailing parameter, `snapToNearestEdge`, that defaults to false. Existing calls then compile and behave exactly as before, and callers that want edge-following selection can opt in. I considered changing the default. That would silently alter selection for every current caller, so it stays opt-in. I also considered returning a sentinel such as -1 for angles outside the wedge. That would push extra handling onto every caller, and it does not match the method's contract, which always returns a valid child.

When the option is on and the normalized angle is at or past `parentSpan`, I compare the shortest angular distance from `angleDeg` to the parent start edge with the distance to the end edge (start plus `parentSpan`). If the start edge is strictly closer, I set `clampedAngle` to 0. The shared floor-and-clamp then yields child 0. I do not return early. Keeping the fall-through means `childCount` below 1 still reaches `Math.Clamp` and throws, as it does now. Ties go to the last child, which keeps the old answer when the pointer is exactly opposite the wedge. For the distance I add a small private static helper next to `NormalizeAngle`. It normalizes the difference and folds anything above 180 back, so the result lies in [0, 180]. The comment about outside angles resolving to the last child has to be updated to mention the option.

Example with parent center 0, span 90 and 3 children, so the start edge is -45, the end edge is 45 and the child span is 30. For angle -50 the normalized angle is 355, which clamps to 89.9999 and floors to child 2 under the present lines. With the option set, the distance to the start edge is 5 and the distance to the end edge is 95, so the result becomes child 0. For angle 60 the normalized angle is 105; the distances are 105 and 15, so the answer is child 2 either way. For angle 180 both distances are 135, so the tie keeps child 2.

Tests should pin down four things. The default still maps -50 to the last child. With the option, -50 gives child 0 and 60 gives the last child. The exact opposite angle stays on the last child. Angles inside the wedge give the same child with or without the option. When `parentSpan` is 360, no normalized angle reaches the span, so the option has no effect there.

@@ -88,14 +88,26 @@
             return (int)Math.Floor(normalizedAngle / _config.MainSectorSpanDeg) % _config.MainItemCount;
         }
 
-        public int ResolveSubmenuIndexFromAngle(double angleDeg, double parentCenterAngle, int childCount, double parentSpan)
+        public int ResolveSubmenuIndexFromAngle(double angleDeg, double parentCenterAngle, int childCount, double parentSpan, bool snapToNearestEdge = false)
         {
             var parentStartAngle = parentCenterAngle - (parentSpan / 2.0);
             var normalizedAngle = NormalizeAngle(angleDeg - parentStartAngle);
             // Clamping just below the span puts an angle at or past the far edge on the last
-            // child, so any angle outside the parent wedge resolves to the last child. childCount
-            // must be at least 1, or Math.Clamp throws because its upper bound becomes -1.
+            // child, so by default any angle outside the parent wedge resolves to the last child.
+            // With snapToNearestEdge, an outside angle strictly closer to the start edge resolves
+            // to the first child instead; ties keep the last child. childCount must be at least
+            // 1, or Math.Clamp throws because its upper bound becomes -1.
             var clampedAngle = Math.Min(normalizedAngle, parentSpan - 0.0001);
+            if (snapToNearestEdge && normalizedAngle >= parentSpan)
+            {
+                var parentEndAngle = parentStartAngle + parentSpan;
+                var distanceToStart = GetShortestAngularDistance(angleDeg, parentStartAngle);
+                var distanceToEnd = GetShortestAngularDistance(angleDeg, parentEndAngle);
+                if (distanceToStart < distanceToEnd)
+                {
+                    clampedAngle = 0.0;
+                }
+            }
             var childSpan = parentSpan / childCount;
             return Math.Clamp((int)Math.Floor(clampedAngle / childSpan), 0, childCount - 1);
         }
@@ -105,6 +117,13 @@
             // C# % keeps the dividend's sign, so -30 gives -30, then 330, then 330. Adding 360
             // before the second modulo puts every finite input in [0, 360).
             return (angleDeg % 360.0 + 360.0) % 360.0;
+        }
+
+        private static double GetShortestAngularDistance(double fromDeg, double toDeg)
+        {
+            // Measures the smaller way round the circle, so the result is in [0, 180].
+            var difference = NormalizeAngle(toDeg - fromDeg);
+            return difference > 180.0 ? 360.0 - difference : difference;
         }
 
         public static double GetSectorSpan(int itemCount)
